Every test that opens the main window through Ui.Main pays for three separate database round trips, each on a freshly opened connection, just to read three columns of the same people row. Since nearly every UI test starts this way, the setup cost adds up. The user's id, access code and tags should be read in one query, with unchanged results for known and unknown logins.

Ui.Main builds a MainForm and then fills ID_PEOPLE_CURRENT, ACCESS_COD_CURRENT and AUTH_TAGS_CURRENT with three Db.Scalar calls. All three filter the people table on the same login. Db.Run opens a new NpgsqlConnection for every statement and disposes it afterwards. So each call to Main costs three connection opens, three parses and three round trips for one row. Main is probably the entry point of most window tests, so this is the hot path of the test setup.

The fix is to select id, access_code_id and coalesce(auth_tags, '') together and read them from a single reader. Db only offers Scalar and Exec today. Scalar returns just the first column, so I add a small Row helper next to it. It reuses Run, so the connection handling and positional $1 binding stay in one place. It reads the first row into an object array with GetValues. I considered keeping one connection open across the three Scalar calls instead. That would need a second code path in Run and would still cost three round trips, while a single select is both simpler and cheaper.

The subtle part is keeping the results for odd input identical. Today an unknown login makes ExecuteScalar return null. Convert.ToInt32(null) then gives 0 for both ids, and the ToString on the null tags result throws a NullReferenceException. To keep that, Row returns an array of nulls sized to FieldCount when no row comes back, rather than null or an empty array. Convert.ToInt32 then sees the same nulls, and user[2].ToString() throws the same exception at the same point. A NULL column value arrives as DBNull.Value from GetValues, just as ExecuteScalar returns it. For example, a NULL access_code_id still makes Convert.ToInt32 throw InvalidCastException. When several rows match, both forms take the first one. The assignments keep their order and still happen before Show, so any exception still surfaces at the same property. The reader sits in a using block inside the Run lambda, so it is closed before the connection is disposed.

For example, take admin with id 1, access_code_id 3 and a NULL auth_tags. The present lines open three connections and set 1, 3 and "". The new lines open one connection and set 1, 3 and "". For a login "nobody" with no row, the present lines set 0 and 0 and then throw NullReferenceException. The new lines get { null, null, null } back and behave the same way.

Nothing else needs to change: Scalar and Exec keep their signatures, and the file header still holds, since Db opens a connection per statement. The comment in Main is updated to say the values come from one query. A test should pin down that Main for admin still yields the ids and tags that the individual Scalar queries return, and that Row on an empty result gives an array of nulls of the right length.

@@ -88,11 +88,13 @@
         public static MainForm Main(string login = "admin")
         {
             var main = new MainForm();
-            // The user's id, access code and tags are set before Show. A null auth_tags becomes an
-            // empty string through coalesce.
-            main.ID_PEOPLE_CURRENT = Convert.ToInt32(Db.Scalar("select id from people where login=$1", login));
-            main.ACCESS_COD_CURRENT = Convert.ToInt32(Db.Scalar("select access_code_id from people where login=$1", login));
-            main.AUTH_TAGS_CURRENT = Db.Scalar("select coalesce(auth_tags, '') from people where login=$1", login).ToString();
+            // The user's id, access code and tags are read in one query on one connection and set
+            // before Show. A null auth_tags becomes an empty string through coalesce. With no such
+            // login every value is null, as three separate scalar queries would give.
+            object[] user = Db.Row("select id, access_code_id, coalesce(auth_tags, '') from people where login=$1", login);
+            main.ID_PEOPLE_CURRENT = Convert.ToInt32(user[0]);
+            main.ACCESS_COD_CURRENT = Convert.ToInt32(user[1]);
+            main.AUTH_TAGS_CURRENT = user[2].ToString();
             main.Show();
             // DoEvents lets the messages queued by Show run before the window is returned.
             Application.DoEvents();
@@ -126,6 +128,23 @@
         public static object Scalar(string sql, params object[] args) { return Run(sql, args, c => c.ExecuteScalar()); }
 
         /// <summary>
+        /// Returns every column of the first row in one round trip, or an array of nulls, one per
+        /// column, when the query returns no rows.
+        /// </summary>
+        public static object[] Row(string sql, params object[] args)
+        {
+            return Run(sql, args, c =>
+            {
+                using (var r = c.ExecuteReader())
+                {
+                    var values = new object[r.FieldCount];
+                    if (r.Read()) r.GetValues(values);
+                    return values;
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns the number of rows the statement affected.
         /// </summary>
         public static int Exec(string sql, params object[] args) { return Run(sql, args, c => c.ExecuteNonQuery()); }
